When the player picks an owned tower while the row is still scrolling, its button can be reused for a different tower before it finishes rising. The reused button then keeps rising, so a tower nobody chose ends up looking selected. Only a button that shows the chosen tower should rise. Earlier picks must still come down, and the animation must still finish.

After a pick, Update moves currentTower upward by 500 units per second whenever its y differs from selectHeight and currentTowerIsEnable is true. Both tests concern the button's position and whether the pick was usable. Neither asks which tower the button shows at that moment. currentTower is a RectTransform, and the buttons in this row are probably recycled as it scrolls, so the same rect can stand for one tower when it is clicked and for another a few frames later. The rise continues on the rect regardless, and that is the cause of the wrong highlight.

Take a rest height of 0, a selectHeight of 95 and frames of 0.016 seconds, so each step is 8 units. The player picks tower "1", its button reaches 40, and then scrolling renames it "9" and puts it back at 0. Today the next frame sees 0 != 95 with an enabled pick and moves it to 8, then 16, until it stops at 95 with tower 9 raised. With the name compared against currentTowerIndex, "9" does not match "1", so the button stays at 0. If no reuse happens, the name is still "1" and the step from 40 to 48 is the same as now.

The stopping rule has to follow the same answer. It currently clears isChangeTower when the button is at selectHeight or the pick is locked. If I only blocked the rise, a reused button would sit at 0 with an enabled pick, neither condition would hold, and Update would keep running with nothing to move. So I compute the answer once per frame, in a small method beside CheckChangeTower, and use it for both the rise and the finish. Clearing the flag stays inside the check that lastSelectBtnList is empty, so earlier picks still finish coming down.

I considered ending the animation at the moment a button is reused, but that would strand any earlier pick still on its way down. Dropping currentTower instead is worse: Update reads it without a null check, and the reference is probably what lets the button go up again when the chosen tower scrolls back. Comparing the name leaves that reference alone. It relies on the name always holding the tower number, which is probably so since a click has to report the tower somehow, but I should confirm it where buttons are reused.

A test should pick an owned tower, reuse its button mid-rise, and check that it stays at rest and that isChangeTower clears once the earlier pick is down. It should also bring the chosen tower back into view and confirm that its button is raised, which probably falls to CheckChangeTower. A plain pick without scrolling should still reach selectHeight exactly, and a locked pick should still never rise.

@@ -164,7 +164,10 @@
         }//属性上升
         // currentTower must be non-null here; OnSelectClick sets it through SelectTower before
         // turning isChangeTower on.
-        if (currentTower.anchoredPosition.y != selectHeight && currentTowerIsEnable)
+        // Asked again every frame, because scrolling can recycle the button in the middle of its
+        // rise.
+        var canRaise = CanRaiseCurrentTower();
+        if (canRaise && currentTower.anchoredPosition.y != selectHeight)
         {
             var pos = currentTower.anchoredPosition;
             pos.y += 500 * Time.deltaTime;
@@ -176,9 +179,9 @@
         }
         if (lastSelectBtnList.Count == 0)
         {
-            // A locked current tower never rises, so the animation ends as soon as the lowering
-            // list is empty.
-            if (currentTower.anchoredPosition.y == selectHeight || !currentTowerIsEnable)
+            // A locked tower, or a button recycled to show another tower, never rises, so the
+            // animation ends as soon as the lowering list is empty.
+            if (!canRaise || currentTower.anchoredPosition.y == selectHeight)
             {
                 isChangeTower = false;
             }
@@ -272,6 +275,18 @@
         }
         currentTower = rect;
     }
+    //当前选中的button是否可以上升
+    private bool CanRaiseCurrentTower()
+    {
+        // A locked pick stays at rest height.
+        if (!currentTowerIsEnable)
+        {
+            return false;
+        }
+        // The button's name is the tower it shows now, which differs from the pick once the
+        // button has been recycled.
+        return currentTower.name == currentTowerIndex;
+    }
     //检测更换属性
     private void CheckChangeTower(bool isEnable, string index, RectTransform rect)
     {
